Saving an Active Directory group and saving an Active Directory user follow the same steps in two separate copies, and so do the two lookups that return an identifier for a name and domain. A rule about matching, stamping or adding rows therefore has to be changed twice and can easily drift. Each of these rules should live in one place, and the setup shared by the stored procedure reads should stop being repeated. Callers must see no difference: same procedures, parameters, columns, return values and exceptions, for groups, users and department links alike.

I start with the two save methods, because they carry the most repeated logic. SaveADGroup and SaveADUser both run a lookup procedure with @Name and @Domain, take the first row or make a new one, write five columns, add the row if it is detached, and call adapter.Update. The only real differences are the procedure name, GetADGroup or GetADUser, and three column names that start with Group in one case and User in the other.

The cost is that the rules are stated twice. One is that the identifier is written only for a new row. Another is that Modified always becomes DateTime.Now.ToFileTimeUtc(). A third is that a fetched row must not be added to its table again. The last is explained by a comment in the group method only, so somebody reading the user method meets the same RowState check with no reason given. A correction in one method can leave the other behind without any compiler complaint.

GetADGroupIdentifier and GetADUserIdentifier have the same shape on a smaller scale. Both fill a DataTable from the same two parameters and return one column of the first row as text, or string.Empty when Fill gives no rows. Only the procedure and the column, GroupID or UserID, vary.

Beneath all of this sits a still smaller repetition. Every adapter is built on this.CurrentConnection and then has its SelectCommand switched to CommandType.StoredProcedure. The department reads do it as well, in GetDepartmentGroups and SaveDepartmentGroup. Forgetting the second step would send the procedure name as command text, without the parameters being passed to it as procedure arguments, so the two steps belong together.

I therefore want three private helpers. CreateProcedureAdapter does the connection and command type, FindAccountIdentifier does the lookup, and SaveAccountRow does the insert or update. The public methods keep their signatures and name what is specific to them: the procedure, and the column or column prefix. The procedure names stay as whole literals at the call sites, so a search for GetADUser still lands on the methods that use it.

For the columns I pass a prefix, "Group" or "User", and build the ID, Name and SID columns from it. Passing three full column names would be more explicit, but SaveAccountRow already takes the identifier, domain, name, SID and modifier, and three adjacent column strings are easy to swap by mistake. With a prefix, the three names cannot disagree with each other. Domain, Modified and ModifiedBy are the same in both cases and stay literal.

Another route is to give the helper a delegate that fills the row. That would keep the column names in each public method, but it would also leave the five assignments duplicated, including the Modified stamp, which is exactly the part I want stated once. Going the other way, I could pass the ADGroup or ADUser object through some common type. I do not want to lean on a shared base class without checking that it exists and carries all these members, so plain strings are the safer contract. ADUser's Domain and SID are probably strings like the group's, and the compiler settles that.

The fallback for ModifiedBy stays in the public methods. It writes CommonFunctions.CurrentUser back into the object the caller passed in, so the caller can see it after the save. Moving the fallback into SaveAccountRow would stamp the row correctly but leave Group.ModifiedBy or User.ModifiedBy blank, and that is a visible change. Two short lines in each method are a fair price for keeping it.

The identifier needs similar care. Today new Guid(Group.Identifier) runs only when Fill returns 0, so a group that already exists can be saved with an Identifier that is not a GUID. SaveAccountRow has to receive the text and convert it inside the new-row branch. Converting at the call site would look tidier and would start throwing FormatException for saves that succeed now.

Take a user with ItemName "jdoe", Domain "CORP" and Identifier "abc", where a row already exists. The present lines fill one row, take results.Rows[0], leave UserID alone, write UserName "jdoe" and the other columns, and return true. Under the new lines SaveADUser passes "GetADUser" and "User", the fill again finds a row, the Guid conversion is skipped, "User" + "Name" gives UserName, and the result is true. If no row exists, both forms reach new Guid("abc") and throw FormatException before adapter.Update.

For the lookup, take Domain "CORP" and GroupName "Printers". When GetADGroup gives a row, the present method returns its GroupID as text, and FindAccountIdentifier does the same with the column name handed to it. When the procedure gives nothing, both return an empty string. The argument order deserves attention, since domain and name are both strings: I keep domain before name in the helpers, matching the public lookups, and bind each to its named parameter inside.

SaveDepartmentGroup and GetDepartmentGroups only take up the adapter helper. They are not account saves: the department link is looked up by @GroupID and @DepartmentID, and the group list passes DepartmentID as it stands, so forcing them into SaveAccountRow would need switches that cost more than they save. Their parameter lines stay where they are. In the save methods the SqlCommandBuilder is now attached after the command type is set rather than before, which makes no difference because it derives its commands from the select command later, when the update runs.

DatarowInADGroupClass is also called from the printer part of this same class, so private members here share a scope with other files. The three new names have to be free across those parts; they probably are, and the build confirms it. None of the public operations changes shape, so callers of the data layer need no work.

A test should run against a database with these procedures and pin groups and users side by side. It should save a new account and find its identifier, then save the same name and domain with a different Identifier and check that the stored one is kept while the SID changes. It should also check that a blank ModifiedBy is filled in on the object passed in, that an unknown name gives an empty string, and that linking a department twice leaves one link. The user cases matter most, since a wrong prefix or procedure name would compile without trouble.

@@ -46,6 +46,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds an adapter on the calling thread's connection whose select command runs the named
+        /// stored procedure. The caller adds the parameters and disposes the adapter.
+        /// </summary>
+        private SqlDataAdapter CreateProcedureAdapter(string ProcedureName)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(ProcedureName, this.CurrentConnection);
+            adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            return adapter;
+        }
+
+        /// <summary>
+        /// Runs a name and domain lookup and returns the given column of the first row as text, or
+        /// an empty string when no row matches.
+        /// </summary>
+        private string FindAccountIdentifier(string ProcedureName, string IdentifierColumn, string Domain, string AccountName)
+        {
+            using (SqlDataAdapter adapter = this.CreateProcedureAdapter(ProcedureName))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@Name", AccountName);
+                adapter.SelectCommand.Parameters.AddWithValue("@Domain", Domain);
+                DataTable results = new DataTable();
+                if (adapter.Fill(results) > 0)
+                    return results.Rows[0][IdentifierColumn].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the row that the lookup procedure finds for the name and domain, or inserts one.
+        /// ColumnPrefix, "Group" or "User", selects the ID, Name and SID columns. Identifier is
+        /// read only for a new row, where it must be a GUID.
+        /// </summary>
+        private void SaveAccountRow(string ProcedureName, string ColumnPrefix, string Identifier,
+            string Domain, string AccountName, string SID, string ModifiedBy)
+        {
+            using (SqlDataAdapter adapter = this.CreateProcedureAdapter(ProcedureName))
+            {
+                using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@Name", AccountName);
+                    adapter.SelectCommand.Parameters.AddWithValue("@Domain", Domain);
+                    DataTable results = new DataTable();
+                    DataRow row;
+                    if (adapter.Fill(results) == 0)
+                    {
+                        row = results.NewRow();
+                        row[ColumnPrefix + "ID"] = new Guid(Identifier);
+                    }
+                    else
+                        row = results.Rows[0];
+
+                    row["Domain"] = Domain;
+                    row[ColumnPrefix + "Name"] = AccountName;
+                    row[ColumnPrefix + "SID"] = SID;
+                    row["Modified"] = DateTime.Now.ToFileTimeUtc();
+                    row["ModifiedBy"] = ModifiedBy;
+                    // A row from NewRow stays Detached until it is added, while a row from Fill is
+                    // already in the table, so this check keeps a fetched row from being added
+                    // twice.
+                    if (row.RowState == DataRowState.Detached)
+                        results.Rows.Add(row);
+
+                    adapter.Update(results);
+                }
+            }
+        }
+
         #region IDataOperations Members
 
         public bool DeleteDepartmentGroup(string DepartmentID, string GroupID)
@@ -71,16 +139,7 @@
         /// </summary>
         public string GetADGroupIdentifier(string Domain, string GroupName)
         {
-            using (SqlDataAdapter adapter = new SqlDataAdapter("GetADGroup", this.CurrentConnection))
-            {
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                adapter.SelectCommand.Parameters.AddWithValue("@Name", GroupName);
-                adapter.SelectCommand.Parameters.AddWithValue("@Domain", Domain);
-                DataTable results = new DataTable();
-                if (adapter.Fill(results) > 0)
-                    return results.Rows[0]["GroupID"].ToString();
-            }
-            return string.Empty;
+            return this.FindAccountIdentifier("GetADGroup", "GroupID", Domain, GroupName);
         }
 
         /// <summary>
@@ -88,16 +147,7 @@
         /// </summary>
         public string GetADUserIdentifier(string Domain, string UserName)
         {
-            using (SqlDataAdapter adapter = new SqlDataAdapter("GetADUser", this.CurrentConnection))
-            {
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                adapter.SelectCommand.Parameters.AddWithValue("@Name", UserName);
-                adapter.SelectCommand.Parameters.AddWithValue("@Domain", Domain);
-                DataTable results = new DataTable();
-                if (adapter.Fill(results) > 0)
-                    return results.Rows[0]["UserID"].ToString();
-            }
-            return string.Empty;
+            return this.FindAccountIdentifier("GetADUser", "UserID", Domain, UserName);
         }
 
         /// <summary>
@@ -110,9 +160,8 @@
                 return null;
 
             List<ADGroup> groups = new List<ADGroup>();
-            using (SqlDataAdapter adapter = new SqlDataAdapter("GetDepartmentADGroups", this.CurrentConnection))
-            {
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            using (SqlDataAdapter adapter = this.CreateProcedureAdapter("GetDepartmentADGroups"))
+            {
                 adapter.SelectCommand.Parameters.AddWithValue("@DepartmentID", DepartmentID);
                 DataTable results = new DataTable();
                 if (adapter.Fill(results) > 0)
@@ -139,38 +188,9 @@
             if (string.IsNullOrWhiteSpace(Group.ModifiedBy))
                 Group.ModifiedBy = CommonFunctions.CurrentUser;
 
-            using (SqlDataAdapter adapter = new SqlDataAdapter("GetADGroup", this.CurrentConnection))
-            {
-                using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
-                {
-                    adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    adapter.SelectCommand.Parameters.AddWithValue("@Name", Group.ItemName);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Domain", Group.Domain);
-                    DataTable results = new DataTable();
-                    DataRow newRow;
-                    if (adapter.Fill(results) == 0)
-                    {
-                        newRow = results.NewRow();
-                        newRow["GroupID"] = new Guid(Group.Identifier);
-                    }
-                    else
-                        newRow = results.Rows[0];
-
-                    newRow["Domain"] = Group.Domain;
-                    newRow["GroupName"] = Group.ItemName;
-                    newRow["GroupSID"] = Group.SID;
-                    newRow["Modified"] = DateTime.Now.ToFileTimeUtc();
-                    newRow["ModifiedBy"] = Group.ModifiedBy;
-                    // A row from NewRow stays Detached until it is added, while a row from Fill is
-                    // already in the table, so this check keeps a fetched row from being added
-                    // twice.
-                    if (newRow.RowState == DataRowState.Detached)
-                        results.Rows.Add(newRow);
-
-                    adapter.Update(results);
-                    return true;
-                }
-            }
+            this.SaveAccountRow("GetADGroup", "Group", Group.Identifier,
+                Group.Domain, Group.ItemName, Group.SID, Group.ModifiedBy);
+            return true;
         }
 
         /// <summary>
@@ -182,35 +202,9 @@
             if (string.IsNullOrWhiteSpace(User.ModifiedBy))
                 User.ModifiedBy = CommonFunctions.CurrentUser;
 
-            using (SqlDataAdapter adapter = new SqlDataAdapter("GetADUser", this.CurrentConnection))
-            {
-                using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
-                {
-                    adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    adapter.SelectCommand.Parameters.AddWithValue("@Name", User.ItemName);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Domain", User.Domain);
-                    DataTable results = new DataTable();
-                    DataRow newRow;
-                    if (adapter.Fill(results) == 0)
-                    {
-                        newRow = results.NewRow();
-                        newRow["UserID"] = new Guid(User.Identifier);
-                    }
-                    else
-                        newRow = results.Rows[0];
-
-                    newRow["Domain"] = User.Domain;
-                    newRow["UserName"] = User.ItemName;
-                    newRow["UserSID"] = User.SID;
-                    newRow["Modified"] = DateTime.Now.ToFileTimeUtc();
-                    newRow["ModifiedBy"] = User.ModifiedBy;
-                    if (newRow.RowState == DataRowState.Detached)
-                        results.Rows.Add(newRow);
-
-                    adapter.Update(results);
-                    return true;
-                }
-            }
+            this.SaveAccountRow("GetADUser", "User", User.Identifier,
+                User.Domain, User.ItemName, User.SID, User.ModifiedBy);
+            return true;
         }
 
         /// <summary>
@@ -220,11 +214,10 @@
         /// </summary>
         public bool SaveDepartmentGroup(string DepartmentID, string GroupID)
         {
-            using (SqlDataAdapter adapter = new SqlDataAdapter("CheckDepartmentADGroup", this.CurrentConnection))
+            using (SqlDataAdapter adapter = this.CreateProcedureAdapter("CheckDepartmentADGroup"))
             {
                 using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
                 {
-                    adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                     adapter.SelectCommand.Parameters.AddWithValue("@GroupID", new Guid(GroupID));
                     adapter.SelectCommand.Parameters.AddWithValue("@DepartmentID", new Guid(DepartmentID));
 
